The unlock check only has a lower idea of what a level is. It never checks an upper one. Asking about level 0 or a negative level treats it as a first level, so Add level 0 counts as open. Asking about a level past the last one, such as Add level 21 once Add level 20 is finished, also comes back open. Each category appears to hold twenty levels. The check should answer "locked" for anything outside that range, so that a stray or miscomputed level number can never be offered as playable.

Today `LevelIsUnlocked` picks a branch by `gameCategory`, then splits on `level > 1`. Above 1, it looks up the same category's row for `level - 1`. Otherwise it treats the request as a first level. For Add that means open with no lookup. For the other categories it means looking up the previous category's row for `levelToFinishInPreviousCategory`, which is 20. Nothing checks the number itself. The method's own summary admits that level 0 or a negative level falls into the else branches and is handled as a first level.

That gives wrong answers at both ends. At the low end, `LevelIsUnlocked(GameCategory.Add, 0)` returns true without touching the database, because Add's else branch sets `isUnlocked = true` outright. `LevelIsUnlocked(GameCategory.Divide, -3)` returns true whenever a Multiply row for level 20 exists. At the high end, `LevelIsUnlocked(GameCategory.Add, 21)` takes the `level > 1` path and looks up Add level 20. Once the player has finished that level, it returns true for a level that does not exist.

The cause is that the number 20 is only used as "the level to finish in the previous category". It is never used as "the last level of this category". That constant is what makes one category lead into the next. So each category very probably holds exactly levels 1 to 20, and a level outside that range cannot be played at all.

The fix is to state the range once and reject anything outside it before any branch runs. I want two named bounds at the top of the method: a first level of 1 and a last level of 20. `levelToFinishInPreviousCategory` should then be defined as the last level rather than as a separate literal. That way the link between "finish the previous category" and "a category has this many levels" is written down and cannot drift apart. The guard returns false straight away, with no database lookup, when `level` is below the first level or above the last.

I prefer that single early return to changing each of the five `level > 1` tests into a two-sided range test. Doing it per branch would repeat the same condition five times. It would also leave the else branches still needing their own lower bound, which is exactly the case that is wrong today. With the guard in place, reaching an else branch means the level is exactly 1. The existing first-level logic, including Add's unconditional open and the lookups of level 20 in the previous category, is then correct as written and needs no change.

Here are some concrete values. For Add level 21 with an Add row for level 20 present, the current lines return true and the new lines return false before any lookup. For Add level 0, the current lines return true and the new lines return false. For Divide level -3 with a Multiply level 20 row present, the result goes from true to false. Normal requests keep their current answers. Multiply level 5 with a Multiply level 4 row still returns true. Subtract level 1 still returns true exactly when an Add level 20 row exists. Add level 1 still returns true with no lookup.

Callers pass level 1 when asking whether a category has opened. The level cells and the level selection page pass a cell's or the chosen level's number. Those are probably always within 1 to 20, so none of them should see a different result. Only callers that drift out of range do, and those now get the safe answer. The return type, the parameters and the method name stay as they are.

The comments have to follow the code. The file header describes the unlock rules and should say that levels run from 1 to 20 and that anything outside is never unlocked. The method summary's sentence about level 0 and negative levels becomes false and must be replaced. It should say that out-of-range levels return false without a lookup. The comment above the constant should describe it as the last level of the previous category rather than a free-standing 20. The comment on `isUnlocked` is still accurate, because an unmatched category still returns false.

One edge case deserves care: the upper bound is inclusive. Level 20 itself must stay reachable, so the test is `level > lastLevel`, not `>=`. Otherwise the last level of every category would become unplayable and Random would be unreachable. The lower test is `level < firstLevel`, so level 1 stays on the first-level path.

A test should pin down both sides of each bound for at least one category. It should check that level 0 and level 21 return false even when the rows that would unlock them exist. It should check that levels 1 and 20 keep their current results. It should check Add level 1 with an empty database still returns true. For a non-Add category, level 1 should follow the previous category's level 20 row. It is also worth checking that an out-of-range request makes no call to `App.LocalDB`, although that probably needs a fake database to observe.

@@ -3,6 +3,7 @@
  * the local database through App.LocalDB. The categories form a chain: Add, Subtract, Multiply,
  * Divide, Random. A level above 1 opens when the same category has a row for the level just below
  * it. Level 1 of every category but Add opens when the category before it has a row for level 20.
+ * Every category holds levels 1 to 20, and a level outside that range is never unlocked.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,17 +18,30 @@
 
         /// <summary>
         /// Awaits one database lookup at most, then returns the flag. For example, Multiply level 5
-        /// looks up the Multiply row for level 4 and returns true only if it exists. Level 0 or a
-        /// negative level falls into the else branches, so it is handled as a first level.
+        /// looks up the Multiply row for level 4 and returns true only if it exists. A level below 1
+        /// or above the last level of a category (20) is not a playable level, so it returns false
+        /// without any lookup.
         /// </summary>
         public async static Task<Boolean> LevelIsUnlocked(GameCategory gameCategory, int level)
         {
-            // A category's first level opens once this level of the category before it is finished.
-            int levelToFinishInPreviousCategory = 20;
+            // Every category holds the levels from firstLevel to lastLevel, both included.
+            int firstLevel = 1;
+            int lastLevel = 20;
+
+            // A category's first level opens once the last level of the category before it is
+            // finished.
+            int levelToFinishInPreviousCategory = lastLevel;
 
             // Starts false, so a missing row or a category matched by no branch below returns
             // false.
             Boolean isUnlocked = false;
+
+            // A level outside the category's range does not exist, so it can never be unlocked.
+            // Past this point the else branches below only ever see the first level.
+            if (level < firstLevel || level > lastLevel)
+            {
+                return isUnlocked;
+            }
             
 
             if (gameCategory == GameCategory.Add)
